Character data kept per uid can only be dropped for the whole session at once. When one extra character leaves while the main player carries on, its record, pets, items, magic, flags, titles and friend lists stay in memory and keep being counted. Callers need a way to drop everything held for one character, leaving other characters and event subscribers untouched. The main player must be refused, no change event raised, and a selection pointing at the dropped character forgotten. The repeated per-uid creation and clearing code should be consolidated so that single and full clean-up cover the same stores.

The per-uid state lives in thirteen static dictionaries. Nine of them hold a list or a map for each uid: friends, requests and blacklist with their three index maps, then magic, items and pets. The other four hold one entry per uid that the reset never looks inside: the flag objects, the player records, the battle pet index and Titles. The getters fill most of these on first request, and nothing removes a single uid again.

Apart from InitMagicData, which empties the main player's magic map, the only cleaning is in ResetData, and it is all or nothing. It empties every inner collection except the Titles lists, clears every dictionary, puts location back to zero and sets events such as OnPlayerDataChanged to null. That suits leaving the session. It does not suit one character leaving while others stay, because the remaining characters would lose their data and open panels would lose their subscriptions.

Leftover entries are more than unused memory. GetAllPlayers hands out the live dictionary, and BattleProcesser reads it, so a character who has left still appears there. RedDotManager asks CheckHaveNewFriend, which probably looks across the request maps of every uid, so an unanswered request for a departed character can probably keep the hint lit. I cannot fix that per caller; the stale entry itself has to go.

I therefore want one public method, ReleasePlayerData, that takes a uid and removes its entry from all thirteen dictionaries. The risk with such a method is that it drifts away from ResetData: somebody adds a store, clears it in one place and forgets the other. Today each store has its own loop or its own Clear call, so a second hand-written list would double that burden.

To avoid it, the stores are named in two private methods, GetCollectionStores and GetRecordStores, and both kinds of clean-up walk those. The non-generic IDictionary fits well here, since every Dictionary implements it and it offers Remove, Clear and Values whatever the value type is. That needs System.Collections imported beside the generic namespace. The split into two groups is deliberate: at present the reset clears Titles without emptying the lists inside it, and a single group would quietly change that for anyone still holding such a list.

I considered wrapping each dictionary in a small store class that registers itself. The friend dictionaries are public static fields, though, so other code can use them directly or even assign a new instance, and a wrapper would then point at the old one. Building the arrays when they are needed always reads the current fields. The cost is two short arrays per clean-up, which is a rare operation.

The creation side has the same repetition. Each getter tests ContainsKey, adds, then looks up again, and the five pet slots are built by two identical loops, one for an empty uid and one for a new uid. A private GetOrCreate with a TryGetValue covers all of them, and CreatePetSlots, CreateItemSlots and CreatePlayerData each state their defaults once. This matters for release too, because a released uid that is asked for again must come back in exactly the state of a uid never seen before.

The special cases for an empty uid stay in front of the shared helper, because they differ. Config, items and magic return null, the player getter returns an unstored record with battlePetID -1, and the pet getter returns five unstored slots for null as well as empty. A null uid passed to the config getter throws ArgumentNullException from ContainsKey now and throws the same type from TryGetValue afterwards. I pass lambdas that capture nothing rather than method groups, since those lambdas are created once and reused, while a method group can allocate a delegate on every call, and these getters are probably called often.

Take a main player "A" and a second character "B" whose pet slot 0 is filled. Today the only way to drop B is the reset, after which GetPetDatasFromUid("A") also returns a new list of five empty slots. With the new method, ReleasePlayerData("B") returns true, GetPetDatasFromUid("A") still returns the same list instance, and GetPetDatasFromUid("B") builds five fresh slots. GetPlayerFromUid("B") likewise returns a new record with battlePetID -1.

Calling it with "A" in that situation returns false and touches nothing, as does an empty or null uid. Parameterless properties such as playerData and petDatas read through MainPlayerUid, so releasing that uid would swap the main player's data for defaults in the middle of play. Ending the main player's session remains the job of ResetData.

Unlike the reset, the release does not empty the inner lists; it only detaches them. The session is still running, and a panel that keeps a reference to B's pet or item list may index into it on its next redraw. An emptied list would throw there, while a detached one merely shows old values until the panel closes. Code that fetches again, as ChildBackPackPanel does with GetItemDatasFromUid(m_Uid)[index], gets an empty slot.

The stored selection needs care as well. SelectPlayerUid falls back to MainPlayerUid while IsMultiAndOnline is false for the stored uid, but if the release runs before TeamManager knows of the departure, the getter would still return B, and ItemManager passes that value straight to GetPlayerFromUid, which would recreate the record. So the release sets m_SelectPlayerUid to null when it equals the uid. The comment on that property promises that the selection is kept, so it has to mention this exception. The comments on the flag getter and SetBattlePetID, which say entries live until ResetData, need the same correction.

I raise no change event. Handlers receive the uid and would probably call the getters with it, which would create the very entries just removed. The caller has to close or redraw whatever shows that character. For the same reason the call belongs after the character's last server message, since a late update would probably create the record again. Because GetAllPlayers returns the live dictionary, a release inside a foreach over it makes the enumeration fail, so its comment now warns about that. The battle pet index is keyed by a subid that I take to be a uid; if some caller uses another key, removing by uid simply finds nothing there, and that is worth checking.

A test should fill every store for two uids, release the second, and assert that none of the thirteen dictionaries contains it while the first uid's instances are unchanged and a subscriber to OnPlayerDataChanged is neither called nor dropped. It should check the refusal for the main, empty and null uid, and that a list held from before the release keeps its count. For the reset, it should pin that held friend, magic, item and pet collections come out empty, that a held Titles list keeps its contents, and that all thirteen dictionaries have no entries. Finally, a new uid should get 68 item slots and five pet slots with a non-null data object, and a repeated call should return the same list.

@@ -5,9 +5,11 @@
  * The parameterless properties (playerData, petDatas, itemDatas, magicDatas, Config) all route
  * through MainPlayerUid. Callers change data and then call RefreshData, which raises the matching
  * change event. Character queries go out through initQueryCharacterInfo and return through
- * QueryCharacterInfo, while ResetData empties the per-uid stores and drops most subscribers.
+ * QueryCharacterInfo. ResetData empties the per-uid stores and drops most subscribers, while
+ * ReleasePlayerData drops the entries of a single uid and leaves the rest of the session alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using cfg;
 using DG.Tweening;
@@ -51,17 +53,14 @@
 
     /// <summary>
     /// Returns null for an empty uid; any other uid gets a new Proto_PlayerFlg stored on first
-    /// request, so repeated calls share one instance and edits persist until ResetData.
+    /// request, so repeated calls share one instance and edits persist until ResetData or
+    /// ReleasePlayerData.
     /// </summary>
     public static Proto_PlayerFlg GetConfigFromUid(string uid)
     {
         if (uid == "")
             return null;
-        if (!m_Config.ContainsKey(uid))
-        {
-            m_Config.Add(uid, new Proto_PlayerFlg());
-        }
-        return m_Config[uid];
+        return GetOrCreate(m_Config, uid, () => new Proto_PlayerFlg());
     }
 
     public static bool partyModeFlag { get; set; } = false;
@@ -121,7 +120,7 @@
     /// <summary>
     /// Falls back to MainPlayerUid when nothing is selected or while TeamManager's IsMultiAndOnline
     /// is false for the stored uid. The stored selection is kept, so the getter returns it again
-    /// once IsMultiAndOnline turns true.
+    /// once IsMultiAndOnline turns true, unless ReleasePlayerData has dropped that uid meanwhile.
     /// </summary>
     public static string SelectPlayerUid
     {
@@ -144,6 +143,84 @@
     private static Dictionary<string, Dictionary<int, MagicData>> m_MagicDataList = new Dictionary<string, Dictionary<int, MagicData>>();
     private static Dictionary<string, PlayerData> m_PlayerDatas = new Dictionary<string, PlayerData>();
 
+    #region   UidStores
+
+    /// <summary>
+    /// Per-uid stores whose entries are lists or maps that ResetData empties as well. The array is
+    /// built on each call because the friend dictionaries are public fields and may be reassigned.
+    /// A new store of this kind has to be listed here.
+    /// </summary>
+    private static IDictionary[] GetCollectionStores()
+    {
+        return new IDictionary[]
+        {
+            FriedsDic,
+            FriendInfoIndex,
+            FriendAddDic,
+            FriendAddInfoIndex,
+            FriendBlackListDic,
+            FriendBlackListIndex,
+            m_MagicDataList,
+            m_itemDataList,
+            m_petDataList
+        };
+    }
+
+    /// <summary>
+    /// Per-uid stores whose entries are only dropped, never emptied, so a Titles list held
+    /// elsewhere keeps its contents.
+    /// </summary>
+    private static IDictionary[] GetRecordStores()
+    {
+        return new IDictionary[]
+        {
+            m_PlayerDatas,
+            s_BattlePetIDDic,
+            m_Config,
+            Titles
+        };
+    }
+
+    /// <summary>
+    /// Returns the stored entry for uid, creating and storing it on the first request.
+    /// </summary>
+    private static T GetOrCreate<T>(Dictionary<string, T> store, string uid, Func<T> create)
+    {
+        if (!store.TryGetValue(uid, out var entry))
+        {
+            entry = create();
+            store.Add(uid, entry);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Drops everything stored for one character while the session goes on. Returns false and does
+    /// nothing for an empty uid or the main player, whose data only ResetData drops. Lists and maps
+    /// held elsewhere keep their contents, and a selection of this uid is forgotten. No change
+    /// event is raised, because a handler asking for the uid would create its entries again.
+    /// </summary>
+    public static bool ReleasePlayerData(string uid)
+    {
+        if (string.IsNullOrEmpty(uid) || uid == MainPlayerUid)
+            return false;
+
+        if (m_SelectPlayerUid == uid)
+            m_SelectPlayerUid = null;
+
+        foreach (var store in GetCollectionStores())
+        {
+            store.Remove(uid);
+        }
+        foreach (var store in GetRecordStores())
+        {
+            store.Remove(uid);
+        }
+        return true;
+    }
+
+    #endregion
+
     #region   Character
 
     public static PlayerData playerData => GetPlayerFromUid(MainPlayerUid);
@@ -155,20 +232,18 @@
     public static PlayerData GetPlayerFromUid(string uid)
     {
         if (uid == "")
-            return new PlayerData() { battlePetID = -1 };
-        if (!m_PlayerDatas.ContainsKey(uid))
-        {
-            var data = new PlayerData();
-            data.battlePetID = -1;
-            m_PlayerDatas.Add(uid, data);
-        }
-
-        return m_PlayerDatas[uid];
+            return CreatePlayerData();
+        return GetOrCreate(m_PlayerDatas, uid, () => CreatePlayerData());
+    }
+
+    private static PlayerData CreatePlayerData()
+    {
+        return new PlayerData() { battlePetID = -1 };
     }
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so callers see entries added later and can modify
-    /// the store directly.
+    /// the store directly. Don't call ReleasePlayerData while enumerating it.
     /// </summary>
     public static Dictionary<string, PlayerData> GetAllPlayers() => m_PlayerDatas;
 
@@ -186,31 +261,20 @@
     public static List<PetData> GetPetDatasFromUid(string uid)
     {
         if (string.IsNullOrEmpty(uid))
-        {
-            List<PetData> petDatas = new List<PetData>();
-            for (int i = 0; i < 5; i++)
-            {
-                PetData data = new PetData();
-                data.data = new Proto_PetInfo();
-                petDatas.Add(data);
-            }
-            return petDatas;
-        }
-
-        if (!m_petDataList.ContainsKey(uid))
-        {
-            List<PetData> petDatas = new List<PetData>();
-            for (int i = 0; i < 5; i++)
-            {
-                PetData data = new PetData();
-                data.data = new Proto_PetInfo();
-                petDatas.Add(data);
-            }
-            m_petDataList.Add(uid, petDatas);
-
-        }
-
-        return m_petDataList[uid];
+            return CreatePetSlots();
+        return GetOrCreate(m_petDataList, uid, () => CreatePetSlots());
+    }
+
+    private static List<PetData> CreatePetSlots()
+    {
+        List<PetData> slots = new List<PetData>();
+        for (int i = 0; i < 5; i++)
+        {
+            PetData data = new PetData();
+            data.data = new Proto_PetInfo();
+            slots.Add(data);
+        }
+        return slots;
     }
 
     //玩家当前召唤的宠物位置
@@ -231,7 +295,7 @@
 
     /// <summary>
     /// Overwrites any existing index for subid; entries persist until ResetData clears the
-    /// dictionary.
+    /// dictionary or ReleasePlayerData is called with the same key.
     /// </summary>
     public static void SetBattlePetID(this PlayerData player, string subid, int index)
     {
@@ -252,18 +316,17 @@
     {
         if (uid == "")
             return null;
-        if (!m_itemDataList.ContainsKey(uid))
-        {
-            List<ItemData> items = new List<ItemData>();
-            for (int i = 0; i < 68; i++)
-            {
-                ItemData data = new ItemData();
-                items.Add(data);
-            }
-            m_itemDataList.Add(uid, items);
-        }
-
-        return m_itemDataList[uid];
+        return GetOrCreate(m_itemDataList, uid, () => CreateItemSlots());
+    }
+
+    private static List<ItemData> CreateItemSlots()
+    {
+        List<ItemData> slots = new List<ItemData>();
+        for (int i = 0; i < 68; i++)
+        {
+            slots.Add(new ItemData());
+        }
+        return slots;
     }
 
     #endregion
@@ -280,9 +343,7 @@
     {
         if (uid == "")
             return null;
-        if (!m_MagicDataList.ContainsKey(uid))
-            m_MagicDataList.Add(uid, new Dictionary<int, MagicData>());
-        return m_MagicDataList[uid];
+        return GetOrCreate(m_MagicDataList, uid, () => new Dictionary<int, MagicData>());
     }
 
     /// <summary>
@@ -401,12 +462,7 @@
             default:
                 return new List<FriendInfo>();
         }
-        if (currentDic != null && !currentDic.ContainsKey(uid))
-        {
-            List<FriendInfo> fis = new List<FriendInfo>();
-            currentDic.Add(uid, fis);
-        }
-        return currentDic[uid];
+        return GetOrCreate(currentDic, uid, () => new List<FriendInfo>());
     }
 
     /// <summary>
@@ -430,12 +486,7 @@
             default:
                 return new Dictionary<string, int>();
         }
-        if (currentIndex != null && !currentIndex.ContainsKey(uid))
-        {
-            Dictionary<string, int> temp = new Dictionary<string, int>();
-            currentIndex.Add(uid, temp);
-        }
-        return currentIndex[uid];
+        return GetOrCreate(currentIndex, uid, () => new Dictionary<string, int>());
     }
 
     /// <summary>
@@ -590,55 +641,21 @@
 
         firstFsFlag = true;
 
-        foreach (var fs in FriedsDic.Values)
-        {
-            fs.Clear();
-        }
-        FriedsDic.Clear();
-        foreach (var fiIndex in FriendInfoIndex.Values)
-        {
-            fiIndex.Clear();
-        }
-        FriendInfoIndex.Clear();
-        foreach (var fs in FriendAddDic.Values)
-        {
-            fs.Clear();
-        }
-        FriendAddDic.Clear();
-        foreach (var fiIndex in FriendAddInfoIndex.Values)
-        {
-            fiIndex.Clear();
-        }
-        FriendAddInfoIndex.Clear();
-        foreach (var fs in FriendBlackListDic.Values)
-        {
-            fs.Clear();
-        }
-        FriendBlackListDic.Clear();
-        foreach (var fiIndex in FriendBlackListIndex.Values)
-        {
-            fiIndex.Clear();
-        }
-        FriendBlackListIndex.Clear();
-
-        foreach (var item in m_MagicDataList)
-        {
-            item.Value.Clear();
-        }
-        m_MagicDataList.Clear();
-
-        foreach (var item in m_itemDataList)
-        {
-            item.Value.Clear();
-        }
-        m_itemDataList.Clear();
-        foreach (var item in m_petDataList)
-        {
-            item.Value.Clear();
-        }
-        m_petDataList.Clear();
-        m_PlayerDatas.Clear();
-        s_BattlePetIDDic.Clear();
+        foreach (var store in GetCollectionStores())
+        {
+            foreach (var entry in store.Values)
+            {
+                if (entry is IList list)
+                    list.Clear();
+                else if (entry is IDictionary map)
+                    map.Clear();
+            }
+            store.Clear();
+        }
+        foreach (var store in GetRecordStores())
+        {
+            store.Clear();
+        }
         location = Vector2Int.zero;
         OnQueryCharacterInfo = null;
         OnPlayerDataChanged = null;
@@ -649,8 +666,6 @@
         OnGoldChanged = null;
         OnPetSkillChanged = null;
         HotHintInfo.Clear();
-        m_Config.Clear();
-        Titles.Clear();
     }
 
     //玩家位置信息
